On stacked bar charts the value axis is scaled only from the points that are currently visible. When someone hides points to compare the remaining bars, the axis maximum can drop and the visible bars are redrawn at a different scale, which makes before and after views hard to compare. It should be possible to tell the stacked bar chart type to keep hidden points in the total that scales the value axis, so that hiding points does not rescale the chart. Charts that do not ask for this must scale exactly as they do today.

The value axis of a stacked bar chart is scaled from the largest per-point sum over the bar series. The loop that builds those sums asks `IsDataPointVisible` for every point and skips the ones that are hidden. The comment there already admits the consequence: the axis maximum can drop when points are hidden. That is sensible if the chart should always fill its area, but it works against a reader who hides part of a stack to look at the rest, because the scale moves at the same moment as the data.

Two series and two points show it. Series A holds 30 and 50, series B holds 20 and 40. The sums are 50 and 90, so the maximum is 90. If the second point of B is hidden, the sums become 50 and 50 and the maximum falls to 50. The bar of 50 from A, which took a little over half of the axis, now reaches its top, although nothing about A has changed. With hidden points counted, the sums stay 50 and 90 and the maximum stays 90.

Both behaviours are legitimate, so I want a choice and not a new rule. I add a boolean property, `IncludeHiddenInAxisScale`, to the chart type itself, and it starts out false. With it false, a hidden point contributes 0.0 to its sum, which gives the same total as skipping it. An existing chart therefore gets the maximum it gets now, and only code that sets the property sees a difference.

A simpler route would be to drop the visibility test altogether. I reject that because it would silently change every stacked chart whose axis maximum is now lower because of hidden points. Another route would be a virtual method that subclasses override, but whether to hold the scale is a matter for a particular chart, not for a kind of chart, so a settable property fits better. It belongs on this class because the per-point sum is formed here, and the horizontal and floating stacked types derive from it.

The visibility test cannot just be combined with the new flag in one condition. The series in a stack need not have the same length, while the loop runs over one shared number of points. For an index past the end of a shorter series, `IsDataPointVisible` probably answers false, and that answer is what keeps `GetValue` from being called with an index the series does not have. If the flag simply bypassed the test, such a read might throw. The loop runs inside a `try` whose handler only writes a debug message, so one short series could cost the whole scale without anybody noticing.

For that reason a point that is not visible is counted only when its index is below the `MaxDataPoints` of its own series drawing. Take A with 5, 6 and 7 and B with only 4 and 3. The sums are 9, 9 and 7, so the maximum is 9. With the flag set, index 2 of B is not below its count of 2, so it still adds nothing and the maximum is again 9. This assumes indexes start at zero, as the loop suggests, and that is worth confirming against `CalcDataPointRange`.

A point may also be invisible because it has no usable value, not because somebody hid it. Adding NaN would turn the whole sum into NaN, and infinity would ruin the scale, so I treat either one as zero when it comes from an invisible point. I leave visible points alone, since the present code passes their values straight to `Math.Max` and changing that is a separate matter. If the series data marks missing values with some ordinary large number, that would need its own check, and it still has to be looked up.

Negative values keep their present treatment. The contribution of a counted point is still clamped with `Math.Max(0, value)`, so a hidden -2 adds nothing, just as a visible -2 adds nothing. The example in the comment, where 4, 6 and -2 total 10, stays true, and I extend that comment and the summary of `GetAxisData` to say what happens to hidden points.

I put these rules in a small private method, `GetStackContribution`, instead of nesting them in the summing loop. The loop then only adds up contributions, and the reasons for leaving out an invisible point stand together in one place. The percent-stacked type has its own `GetAxisData` and probably fixes its range there, so I expect the property to have little or no effect on it, but that should be checked.

A test should pin down the default first: with B's second point hidden, the maximum is 50. With the property set it is 90, and with nothing hidden it is 90 either way. Then it should cover the uneven lengths with the property set, expecting 9, and a hidden NaN, expecting the same maximum as if that point added zero. A hidden negative value is a cheap last case to confirm that the clamp still applies.

@@ -13,9 +13,28 @@
     [CLSCompliantAttribute(true)]
     internal class ChartTypeCommon2DBarStacked : ChartTypeCommon2DCategory
 	{
+		// Off by default: only visible points take part in the scaling of the value axis.
+		private bool bIncludeHiddenInAxisScale = false;
+
 		public ChartTypeCommon2DBarStacked() : base()
 		{
             // empty
+		}
+		/// <summary>
+		/// Gets or sets whether hidden data points still count toward the stack totals that scale the
+		/// value axis. When true, the axis maximum does not drop when points are hidden. The default
+		/// is false.
+		/// </summary>
+		public bool IncludeHiddenInAxisScale
+		{
+			get
+			{
+				return bIncludeHiddenInAxisScale;
+			}
+			set
+			{
+				bIncludeHiddenInAxisScale = value;
+			}
 		}
 		/// <summary>
 		/// Determines the type of the chart.
@@ -57,7 +76,8 @@
 		/// <summary>
 		/// Determine the exact min and max for the axis, for the given data interval; the base class handles the axes mode,
 		/// and figures out the user-entered values if any. For linear axis mode, this function determines the automatic scaling
-		/// values.
+		/// values. Hidden points count toward the scale only when <see cref="IncludeHiddenInAxisScale"/>
+		/// is set.
 		/// </summary>
 		/// <param name="axis">The axis to be determined of scaling values.</param>
 		/// <param name="seriesDrawingList">The container for axis-series drawing objects.</param>
@@ -92,7 +112,8 @@
 			}
 
 			// The value axis is scaled from the largest per-point sum of bar series, with negative
-			// values clamped to 0; for example, 4, 6 and -2 total 10.
+			// values clamped to 0; for example, 4, 6 and -2 total 10. Hidden points are left out
+			// unless IncludeHiddenInAxisScale is set.
 			try
 			{
 				// Find out the biggest points amount in other series.
@@ -131,12 +152,7 @@
                         Series series = seriesDrawing.GetSeries();
                         for (int i = 0; i < nPoints; ++i)
                         {
-                            // Hidden points add nothing to the total, so the axis maximum can drop
-                            // when points are hidden.
-                            if (seriesDrawing.IsDataPointVisible(nStartPoints + i))
-                            {
-                                dSum[i] += Math.Max(0, series.GetValue(axis.GetSeriesComponentType(), nStartPoints + i));
-                            }
+                            dSum[i] += GetStackContribution(seriesDrawing, series, axis, nStartPoints + i);
                         }
                     }
                 }
@@ -154,6 +170,36 @@
 			{
 				System.Diagnostics.Debug.WriteLine("Got exception: " + e.Message + "\n" + e.StackTrace);
 			}
+		}
+		/// <summary>
+		/// Get the amount that one data point adds to its stack total when the value axis is scaled.
+		/// </summary>
+		/// <param name="seriesDrawing">The series drawing object that contains the series.</param>
+		/// <param name="series">The series to read the value from.</param>
+		/// <param name="axis">The value axis being scaled.</param>
+		/// <param name="dataPoint">The index of the data point.</param>
+		/// <returns>The value of the point, or 0 if it is negative or does not count.</returns>
+		private double GetStackContribution(SeriesDrawing seriesDrawing, Series series, 
+			AxisBase axis, int dataPoint)
+		{
+			bool bVisible = seriesDrawing.IsDataPointVisible(dataPoint);
+
+			// A series can be shorter than the longest one in the stack, so an invisible point is
+			// read only if the series really has it.
+			if(!bVisible && 
+				(!bIncludeHiddenInAxisScale || dataPoint >= seriesDrawing.MaxDataPoints))
+			{
+				return 0.0;
+			}
+
+			double dValue = series.GetValue(axis.GetSeriesComponentType(), dataPoint);
+
+			// An invisible point without a usable value must not spoil the total.
+			if(!bVisible && (double.IsNaN(dValue) || double.IsInfinity(dValue)))
+			{
+				return 0.0;
+			}
+			return Math.Max(0, dValue);
 		}
 		/// <summary>
 		/// Handle marker drawing for bar series.
